When a second weight change is requested while an earlier one is still playing on the truck or mission gauge, the earlier one is cut off. If the new change has a delay, the gauge freezes for that long. Each change should run over its own delay and duration alongside the others, reaching the same total once the last finishes. A level re-initialised while a change plays should also stay at its starting values, instead of being overwritten by the leftover change. This matters because game logic reads these values while they move.

The two weight-change methods share one scheme. Each kills whatever tween carries its id, adds the requested amount to an accumulated end value, and starts a new tween from the current value to that end. The total is right, because the end value keeps every amount ever requested. The path to it is not, because only one tween per gauge can exist and the newest request decides the timing for everything not yet played.

The delay makes this worst. DOTween.Kill runs as soon as the method is called, while the replacement waits out targetDelay before it moves anything. So the earlier change stops at once, and nothing happens until the delay is over. The truck control does pass delays: it loads a trashcan's weight with a delay, and it empties the truck with one too, so the freeze is probably reachable in ordinary play when two of these come close together.

Take a truck at 0 that gets +10 over 2 seconds, and at second 1, with the load at 5, gets +4 over 2 seconds with a delay of 3. With the present lines the load stays at 5 until second 4, then climbs from 5 to 14 and arrives at second 6; at second 5 it reads 9.5. What I want is the first change finishing at 10 at second 2, the load holding there until second 4, then the second change taking it to 14 at second 6, with 12 showing at second 5.

This is more than a cosmetic matter. The game rule compares trashmasterCurrentTrashWeightValue with the full capacity, and that field is the animated one. A load that hangs at 5 when its change should have brought it to 10 gives that comparison a number that is too low for as long as the freeze lasts.

The second weakness sits in Init. It sets the current and end values back, but leaves any running tween alone. Suppose the mission gauge is playing +30 over 3 seconds and shows 10 when Init runs. The current value becomes 0, and the next tween step writes over it and carries on to 30, while missionEndValue is 0. A following +20 then tweens from 30 down to 20, so the gauge moves backwards for trash that was collected. The game rule calls Init itself, so a repeated call is something the class should stand up to.

One small remedy would be to keep the single tween and only postpone the kill until the delay has passed. That removes the freeze, but a second change without a delay would still swallow the rest of the first one and impose its own duration on it. Chaining the changes one after another in a queue is the other obvious route, yet it would push each later change past the delay its caller asked for, and those delays are presumably matched to the truck's animation. Independent tweens that overlap are the only arrangement that honours every caller's timing.

With several tweens on one number, none of them may own the number. I could let each tween add its small step to the current value, but float steps summed over many frames drift, and the capacity check is a plain greater-or-equal comparison. So I turn it round: WeightTrack keeps the end value and, for every change still playing, the amount it has left. The shown weight is the end value minus all the remainders. Each tween runs its own remainder to zero, and when nothing is left the shown weight is the end value itself, without accumulated error.

That keeps the end value computed exactly as it is today, by adding each targetAddValue in the order requested. It matters for the emptying call, which passes the negative of the current load: a truck resting at 10 gets −10, the end value becomes 0, and the last step shows 0. The truck control tests whether the load is above 0f, so a tiny leftover there would be a real fault.

Both gauges need the same bookkeeping, so one private nested class serves both, with one instance for the mission and one for the truck. The public fields missionCurrentValue and trashmasterCurrentTrashWeightValue have to remain, since other classes read the truck one directly and the inspector can probably see both. Each method therefore hands over a small callback that writes its own field. Creating the callback at the call, and not in the constructor, lets the two tracks be plain field initialisers, so nothing depends on whether Init or Awake comes first.

I keep the tween ids "TrashWeight" and "MissionWeight" as they are. They still separate the two gauges from each other, and if some other class stops these tweens by id, that keeps finding them. The id now covers several tweens at once, which is just what Reset wants: a single DOTween.Kill stops every change on that gauge. Reset then clears the list of remainders as well, because a remainder whose tween is gone would otherwise be subtracted forever.

The signatures stay the same, including the default delay of 0, and so do SetUpdate(true) and the linear ease. What callers will notice is timing. If +10 over 4 seconds is under way and +4 over 1 second arrives at second 1, the present lines reach 14 at second 2; afterwards the +4 is done at second 2 but the total only stands at second 4, when the longer change ends. That is the behaviour asked for, since the first caller requested 4 seconds.

Emptying in the middle of loading deserves a thought. With the load at 5 on its way to 10, the truck control would pass −5, and the end value is 5 both before and after. Today the load simply sits at 5. With overlap, the rest of the load still arrives while the 5 drains, so the value may rise for a moment before it settles at 5. I think that is honest to what was requested. Whether the truck should then drain the pending part too is the caller's decision, and I leave the amount it passes alone.

Some comments describe the old scheme and would become false: the sentence at the top about tweening toward accumulated end values, the one saying a later change takes over from the earlier one, the worked example of 5 to 14 inside the truck method, and the accumulate-and-restart remark in the mission method. They all have to describe overlapping changes instead. The remark about current and end load both starting at the initial load stays true, because Reset receives that same value.

A test should pin down the overlap with the first example: 5 at second 1, 10 while the second change waits out its delay, and 14 at the end. It should repeat this on the mission gauge, and check that a change on one gauge leaves the other alone. A second case should call Init halfway through a change, let the time run out, and expect the mission at 0 and the truck at initLeftWeight, then request one more change and expect just that amount on top. A third should fill and empty the truck and expect exactly 0.

@@ -1,10 +1,11 @@
 /*
  * Drives the mission gauge and the truck-load gauge. Init reads the level and car data, the two
- * weight-change methods tween the current values toward accumulated end values, and Update pushes
- * those values into the image slots every frame. A truck announces itself through the notification
+ * weight-change methods play every requested change on a tween of its own, and Update pushes the
+ * current values into the image slots every frame. A truck announces itself through the notification
  * center and receives a back reference to this object. CheckWin compares the collected trash with
  * the level target.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,8 +28,9 @@
     public float trashmasterFullCapacityValue;
     public float trashmasterCurrentTrashWeightValue;
     public ImageSlot trashMasterImageSlot;
-    // Where the mission and the truck weight end once every requested change has played.
-    float missionEndValue, trashmasterEndTrashWeightValue;
+    // The mission and the truck weight, each with the changes that are still playing on it.
+    readonly WeightTrack missionWeight = new WeightTrack("MissionWeight");
+    readonly WeightTrack trashmasterWeight = new WeightTrack("TrashWeight");
 
     public int currentLevel;
     public GDELevelDataData levelData;
@@ -81,7 +83,9 @@
         Main.Sington().GetGameDate().TryGetCustom(Main.Sington().GetUserData().nowcar, out carData);
 
         //Init value
-        missionEndValue = missionCurrentValue = 0;
+        // Resetting also stops changes that still play, so they cannot overwrite the start values.
+        missionCurrentValue = 0;
+        missionWeight.Reset(missionCurrentValue);
         missionTargetValue = levelData.targetTrashWeight;
         // The fill range leaves out the starting load, so a target of 50 with initLeftWeight 10
         // gives 40.
@@ -93,7 +97,8 @@
         trashMasterImageSlot.Init(carData.current_master.maxfullCapacity, trashmasterFullCapacityValue);
         // Both the current and the end load start at the level's initial load, so later changes
         // accumulate from there.
-        trashmasterEndTrashWeightValue = trashmasterCurrentTrashWeightValue = levelData.initLeftWeight;
+        trashmasterCurrentTrashWeightValue = levelData.initLeftWeight;
+        trashmasterWeight.Reset(trashmasterCurrentTrashWeightValue);
 
 
         trashMasterImageSlot.FreshInfo(levelData.initLeftWeight);
@@ -115,42 +120,88 @@
     }
 
 
-    // A change requested while an earlier one still plays takes over from it and ends at the sum of both.
+    // A change requested while an earlier one still plays runs alongside it and ends at the sum of both.
     public void SetTrashCurrentWeightChange(float targetAddValue, float targetDuration, float targetDelay =0)
     {
-        // Killing by id stops the earlier tween while the end value keeps accumulating, so a load
-        // at 5 on its way to 10 that gets +4 starts a new tween from 5 to 14; SetUpdate(true)
-        // makes it run regardless of Time.timeScale.
-        DOTween.Kill("TrashWeight");
-        trashmasterEndTrashWeightValue += targetAddValue;
-        DOTween.To(()
-            => {
-                return trashmasterCurrentTrashWeightValue;
-            },
+        // A load at 5 on its way to 10 that gets a delayed +4 still reaches 10 on time and goes on
+        // to 14 once the delay is over.
+        trashmasterWeight.Play(targetAddValue, targetDuration, targetDelay,
             (x) =>
             {
                 trashmasterCurrentTrashWeightValue = x;
-            },
-            trashmasterEndTrashWeightValue, targetDuration).SetUpdate(true).SetEase(Ease.Linear).SetDelay(targetDelay).SetId("TrashWeight");
+            });
 
 
 
     }
     public void SetMissionCurrentWeightChange(float targetAddValue, float targetDuration, float targetDelay = 0)
     {
-        DOTween.Kill("MissionWeight");
-        // Uses the same accumulate-and-restart scheme as the truck load, under its own tween id so
-        // the two tweens never cancel each other.
-        missionEndValue += targetAddValue;
-        DOTween.To(()
-            => {
-                return missionCurrentValue;
-            },
+        // Overlaps changes like the truck load does, on a track of its own so the two gauges never
+        // disturb each other.
+        missionWeight.Play(targetAddValue, targetDuration, targetDelay,
             (x) =>
             {
                 missionCurrentValue = x;
-            },
-            missionEndValue, targetDuration).SetUpdate(true).SetEase(Ease.Linear).SetDelay(targetDelay).SetId("MissionWeight");
+            });
+    }
+
+    // The weight behind one gauge: where it ends once every change has played, and how much each
+    // change that still plays has left to add.
+    private class WeightTrack
+    {
+        private class Change
+        {
+            public float remaining;
+        }
+
+        readonly string tweenId;
+        readonly List<Change> playingChanges = new List<Change>();
+        float endValue;
+
+        public WeightTrack(string tweenId)
+        {
+            this.tweenId = tweenId;
+        }
+
+        // Stops every change that still plays and starts over at the given weight.
+        public void Reset(float startValue)
+        {
+            DOTween.Kill(tweenId);
+            playingChanges.Clear();
+            endValue = startValue;
+        }
+
+        // SetUpdate(true) makes the change run regardless of Time.timeScale.
+        public void Play(float addValue, float duration, float delay, System.Action<float> showValue)
+        {
+            Change change = new Change();
+            change.remaining = addValue;
+            playingChanges.Add(change);
+            endValue += addValue;
+            DOTween.To(() => change.remaining,
+                (x) =>
+                {
+                    change.remaining = x;
+                    showValue(GetShownValue());
+                },
+                0f, duration).SetUpdate(true).SetEase(Ease.Linear).SetDelay(delay).SetId(tweenId).OnComplete(() =>
+                {
+                    playingChanges.Remove(change);
+                    showValue(GetShownValue());
+                });
+        }
+
+        // Working back from the end value, instead of adding up small steps, lands exactly on it
+        // once no change is left.
+        float GetShownValue()
+        {
+            float shownValue = endValue;
+            foreach (Change change in playingChanges)
+            {
+                shownValue -= change.remaining;
+            }
+            return shownValue;
+        }
     }
 
     public void InitTotalMissionCount(int totalCount)
